A link built from an href, a name and optional parameters settles whether any parameters were given in two separate places, with different checks. Make that decision once, so the href and the templated marker cannot drift apart. The resulting links must stay exactly the same.

The constructor taking parameters always calls CreateLink, then tests whether parameters is non-null and non-empty before setting Templated. CreateLink answers the same question its own way: it swaps a null array for an empty one, joins the pieces, and returns _hRef when the joined text is empty. Whether a link is templated is one fact, yet it is worked out from the array in one place and from a string in the other. Someone changing one check could easily miss the other and produce a plain href marked as templated, or the reverse.

The two checks agree today because each parameter contributes at least the wrapper around its value. Even a null or empty parameter yields {?}, so the joined text is empty only when there are no parameters at all. That lets me keep the constructor's condition as the only one: Href starts as the given hRef, and the branch that sets Templated also replaces Href with the expanded form. CreateLink can then assume a non-empty array and lose both its null fallback and its early return. I could have CreateLink set Templated itself, but a method that returns a string should not also change another property.

With href "/orders" and no parameters, the present code goes through CreateLink and gets "/orders" back with Templated null; afterwards Href is "/orders" directly and Templated is still null. With the single parameter "id", both give "/orders{?id}" and Templated true. An explicitly null array behaves like the empty one in both versions.

CreateLink is private, so dropping the params keyword from its signature affects no outside caller, and its description should now say that it expects at least one parameter. The attempt to build a Uri stays as it is. Tests should pin down no parameters, a null array, one parameter, several parameters, and a single null parameter, checking Href and Templated together each time.

@@ -60,11 +60,12 @@
             // _hRef must be assigned before CreateLink runs, because CreateLink reads it.
             _hRef = hRef;
             Name = name;
-            Href = CreateLink(parameters);
-            // Templated is set only when at least one parameter is given. Otherwise it stays null
-            // and "templated" is omitted from the JSON.
+            Href = hRef;
+            // Only a link with at least one parameter is templated. Without any, the href stays as
+            // given, no Uri is built, and Templated stays null and is omitted from the JSON.
             if (parameters != null && parameters.Any())
             {
+                Href = CreateLink(parameters);
                 Templated = true;
             }
         }
@@ -72,18 +73,12 @@
         /// <summary>
         /// Creates the hal link
         /// </summary>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">At least one parameter, the constructor checks this</param>
         /// <returns></returns>
-        private string CreateLink(params object[] parameters)
+        private string CreateLink(object[] parameters)
         {
-            var paramString = (parameters ?? new object[0]).Aggregate(string.Empty,
+            var paramString = parameters.Aggregate(string.Empty,
                 (current, parameter) => current + string.Format("{{?{0}}}", parameter));
-
-            // With no parameters the href is returned unchanged, without building a Uri.
-            if (string.IsNullOrEmpty(paramString))
-            {
-                return _hRef;
-            }
 
             try
             {
